The status history test lowers the static Settings.LinksMaxSamples and protects the old value itself. Its whole body therefore sits one level deep in a try/finally that has nothing to do with what it checks, and any further test that changes the limit would have to repeat the same guard. Please make restoring the limit the job of the test class, so that it is put back after every test, whether it passes or fails, and the status test reads as a plain sequence of updates and checks. All existing checks and expected values must stay as they are.

The status test does two jobs at the moment. It checks current statuses, trimmed histories and resets, and it also looks after a static setting. It copies Settings.LinksMaxSamples into the local max, sets the limit to 3, opens a try that holds every update and assertion, and writes max back in a finally. The safeguard is correct, but it is cleanup code wrapped around about thirty lines that are not about cleanup.

The need for the safeguard is real, so it cannot simply go. The limit is static, and a failed assertion leaves the method by an exception. Without some guaranteed restore, a failure in this test would leave the limit at 3 for whatever runs next, and that test could then fail for a reason unrelated to its own subject. Whatever replaces the finally has to run on the failure path too.

xUnit already offers that guarantee. It creates a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose once the test method ends, including when the method throws. So I can read the limit in a field initialiser, write it back in Dispose, and let the status test set the limit to 3 without holding on to the old value. The class then states the rule once, and any test in it may lower the limit without a guard of its own.

Take a starting limit of 100 as an example. Under the present lines, max becomes 100, the limit drops to 3, the five identical updates for device 1 leave three history rows, and the finally sets the limit back to 100. Under the new lines, linksMaxSamples is 100 when the instance is created, the limit drops to 3 in the same way, the same five updates are checked against the same three rows, and Dispose sets the limit back to 100.

The failure path matches as well. Suppose the check for three rows on device 1 finds five. Today the assertion throws, the finally writes 100, and the exception reaches the runner. Afterwards the assertion throws straight out of the method, the runner records the failure, and Dispose writes 100 before the next test of this class starts. The only difference is that the restore happens just after the method and not inside it, and no statement in the test depends on that.

I consider a small helper that takes a limit and an action, or a disposable scope used in a using block. Either one hides the finally, but the body stays nested inside a lambda or a block, and each test that touches the limit still has to remember to use the helper. With a single static value to protect, the class-level form is shorter and harder to forget.

The other tempting step is to go further and load the project in a constructor, since all but the last test share that first line. I leave that out. The header comment says that the last test opens the project through MainForm, so it should not begin with rows that some other load has put there; that could hide a form that fails to load anything. LoadProject therefore stays an explicit call at the top of the status test, and the class takes over only the limit.

One detail of timing deserves attention. The present code reads the limit after LoadProject, while a field initialiser reads it before the test method begins. The two values differ only if loading a project changes LinksMaxSamples. That is probably not the case, because the name suggests an application setting and not project data, but it is worth confirming. If loading did change it, Dispose would put back the value from before the load, which is arguably the better state to hand to the next test.

The restore also now runs after every test in the class, including those that never touch the limit. For those it assigns the value that was read moments earlier, which should have no effect as long as the setter does no more than store a number. The status test already assigns the property twice, so the kind of call is not new, only how often it happens. I accept that in return for a rule without exceptions.

Inside the status test nothing changes but the indentation and the loss of the local max and the try/finally. The updates, their order, the flags and the expected counts all stay: three rows for device 1, one for device 2, two and then none for child 1:2, none for child 1:1. The final checks that device 2 keeps MainPowerSupplyFault while device 1 and its child return to None also remain. I keep the existing comments, since each still describes the statement beneath it.

The header comment does have to change. It says that the status test restores the limit in a finally block, and that stops being true. The new wording explains that each test has its own instance, that the instance notes the limit when it is created, and that Dispose puts it back. Someone who knows the framework less well needs that first point, because without it a readonly field holding a static value looks as if it were read only once for the whole class.

I do not plan a separate test for the restore. Such a test would have to run after another one in a fixed order, and relying on order between tests is exactly what this cleanup is meant to avoid. What matters is that the existing status test keeps pinning the trimming at a limit of 3 and the separation of histories per device and per child. A quick manual check is enough for the rest: break one of its assertions for a moment and confirm that the limit is back at its earlier value when the next test begins. No new import is needed, as IDisposable lives in System, which the tests already use for DateTime.

@@ -5,8 +5,9 @@
  * the runtime tables. All but the last test call LoadProject first; the last opens the same
  * project through MainForm. The data sets reached through DataManager are shared, so each test
  * relies on that load to set up the rows it asserts. The status test lowers the static
- * Settings.LinksMaxSamples and restores it in a finally block, so an assert that fails still
- * leaves other tests the normal limit.
+ * Settings.LinksMaxSamples. Each test runs in its own instance of this class, which notes that
+ * limit when it is created and puts it back in Dispose, so an assert that fails still leaves
+ * other tests the normal limit.
  */
 using System;
 using System.Data;
@@ -23,8 +24,11 @@
 
 namespace Embedded.Tests
 {
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        // The limit as it stands before the test; Dispose puts it back.
+        private readonly int linksMaxSamples = Settings.LinksMaxSamples;
+
         /// <summary>
         /// Loads the project file that WirelExSystemTests.Write produces into the shared system, so
         /// each caller starts from the same devices.
@@ -41,6 +45,14 @@
         private static int[] Devices(DataTable table)
         {
             return table.Rows.Cast<DataRow>().Select(row => (int)row["NetworkDeviceNumber"]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a test may change the limit freely.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.LinksMaxSamples = linksMaxSamples;
         }
 
         [Fact]
@@ -94,51 +106,43 @@
         public void StatusUpdatesAreCurrentAndKeptInATrimmedHistory()
         {
             LoadProject();
-            int max = Settings.LinksMaxSamples;
             // With the limit at 3, the five updates below overflow it.
             Settings.LinksMaxSamples = 3;
-            try
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    // Five identical updates for device 1 are expected to leave 3 history rows,
-                    // not 5.
-                    NetworkDeviceStatusManager.UpdateCurrentStatus(1, FNetworkDeviceStatusFlags.RadioLinkFault, FNetworkDeviceStatusFlags.None);
-                }
-                // Device 2 gets one update, so its history holds 1 row and its current status is
-                // kept apart from device 1's.
-                NetworkDeviceStatusManager.UpdateCurrentStatus(2, FNetworkDeviceStatusFlags.MainPowerSupplyFault, FNetworkDeviceStatusFlags.None);
-                Assert.Equal(FNetworkDeviceStatusFlags.RadioLinkFault, NetworkDeviceStatusManager.GetCurrentStatus(1));
-                // room is made before the new row, so the history holds LinksMaxSamples rows
-                Assert.Equal(3, NetworkDeviceStatusManager.GetStatusHistory(1).Count);
-                Assert.Equal(1, NetworkDeviceStatusManager.GetStatusHistory(2).Count);
-
-                // Two updates of child 1:2 give it two history rows, while child 1:1, never
-                // updated, has none; histories are kept per child.
-                ChildDeviceStatusManager.UpdateCurrentStatus(1, 2, FChildDeviceStatusFlags.FireAlarm, FChildDeviceStatusFlags.None);
-                Assert.Equal(FChildDeviceStatusFlags.FireAlarm, ChildDeviceStatusManager.GetCurrentStatus(1, 2));
-                ChildDeviceStatusManager.UpdateCurrentStatus(1, 2, FChildDeviceStatusFlags.Tamper, FChildDeviceStatusFlags.None);
-                Assert.Equal(2, ChildDeviceStatusManager.GetStatusHistory(1, 2).Count);
-                Assert.Equal(0, ChildDeviceStatusManager.GetStatusHistory(1, 1).Count);
-
-                // a row added and not yet accepted goes with the others when the device's history is cleared
-                var history = DataManager.HistoryDataSet.ChildDeviceStatus;
-                history.Rows.Add(history.NewDeviceRow(1, 2, DateTime.Now));
-                ChildDeviceStatusManager.ClearStatusHistory(1, 2);
-                Assert.Equal(0, ChildDeviceStatusManager.GetStatusHistory(1, 2).Count);
-
-                // The resets apply per device: device 1 and its child 1:2 return to None, while
-                // device 2 keeps MainPowerSupplyFault.
-                ChildDeviceStatusManager.BulkResetCurrentStatus(1);
-                NetworkDeviceStatusManager.ResetCurrentStatus(1);
-                Assert.Equal(FNetworkDeviceStatusFlags.MainPowerSupplyFault, NetworkDeviceStatusManager.GetCurrentStatus(2));
-                Assert.Equal(FChildDeviceStatusFlags.None, ChildDeviceStatusManager.GetCurrentStatus(1, 2));
-                Assert.Equal(FNetworkDeviceStatusFlags.None, NetworkDeviceStatusManager.GetCurrentStatus(1));
+            for (int i = 0; i < 5; i++)
+            {
+                // Five identical updates for device 1 are expected to leave 3 history rows,
+                // not 5.
+                NetworkDeviceStatusManager.UpdateCurrentStatus(1, FNetworkDeviceStatusFlags.RadioLinkFault, FNetworkDeviceStatusFlags.None);
             }
-            finally
-            {
-                Settings.LinksMaxSamples = max;
-            }
+            // Device 2 gets one update, so its history holds 1 row and its current status is
+            // kept apart from device 1's.
+            NetworkDeviceStatusManager.UpdateCurrentStatus(2, FNetworkDeviceStatusFlags.MainPowerSupplyFault, FNetworkDeviceStatusFlags.None);
+            Assert.Equal(FNetworkDeviceStatusFlags.RadioLinkFault, NetworkDeviceStatusManager.GetCurrentStatus(1));
+            // room is made before the new row, so the history holds LinksMaxSamples rows
+            Assert.Equal(3, NetworkDeviceStatusManager.GetStatusHistory(1).Count);
+            Assert.Equal(1, NetworkDeviceStatusManager.GetStatusHistory(2).Count);
+
+            // Two updates of child 1:2 give it two history rows, while child 1:1, never
+            // updated, has none; histories are kept per child.
+            ChildDeviceStatusManager.UpdateCurrentStatus(1, 2, FChildDeviceStatusFlags.FireAlarm, FChildDeviceStatusFlags.None);
+            Assert.Equal(FChildDeviceStatusFlags.FireAlarm, ChildDeviceStatusManager.GetCurrentStatus(1, 2));
+            ChildDeviceStatusManager.UpdateCurrentStatus(1, 2, FChildDeviceStatusFlags.Tamper, FChildDeviceStatusFlags.None);
+            Assert.Equal(2, ChildDeviceStatusManager.GetStatusHistory(1, 2).Count);
+            Assert.Equal(0, ChildDeviceStatusManager.GetStatusHistory(1, 1).Count);
+
+            // a row added and not yet accepted goes with the others when the device's history is cleared
+            var history = DataManager.HistoryDataSet.ChildDeviceStatus;
+            history.Rows.Add(history.NewDeviceRow(1, 2, DateTime.Now));
+            ChildDeviceStatusManager.ClearStatusHistory(1, 2);
+            Assert.Equal(0, ChildDeviceStatusManager.GetStatusHistory(1, 2).Count);
+
+            // The resets apply per device: device 1 and its child 1:2 return to None, while
+            // device 2 keeps MainPowerSupplyFault.
+            ChildDeviceStatusManager.BulkResetCurrentStatus(1);
+            NetworkDeviceStatusManager.ResetCurrentStatus(1);
+            Assert.Equal(FNetworkDeviceStatusFlags.MainPowerSupplyFault, NetworkDeviceStatusManager.GetCurrentStatus(2));
+            Assert.Equal(FChildDeviceStatusFlags.None, ChildDeviceStatusManager.GetCurrentStatus(1, 2));
+            Assert.Equal(FNetworkDeviceStatusFlags.None, NetworkDeviceStatusManager.GetCurrentStatus(1));
         }
 
         [Fact]
